When registering a block for updates fails four times in a row, the state gives up on it for good: the status tree gets an empty block, and the machine goes on to normal operation without that registration. A device that is only briefly unable to answer for one block therefore costs us its updates for as long as the machine stays there. Please give such blocks one more chance after all the others have been handled. The empty block should be reported only if that last chance fails too. Blocks that register within the present retries should behave as they do now.

This state works through a list of block addresses and asks for updates on each one in turn. A success event requests the entry at currentStep and advances the index. A failure event steps back and asks for the same entry again. Once a success event finds the index at the end of the list, the machine moves to NormalState.

The weak point is what happens when one block keeps failing. On the fourth consecutive failure ErrorCnt exceeds 3. The handler then posts an OnBlockChangedEvent carrying a MalformedBlock for that address, steps past the entry and posts a success event so that the chain continues. Nothing remembers that the block was skipped, so this state never asks for it again.

That would be fair if the failure were permanent, but the retries give little evidence either way. Each one is sent as soon as the previous failure event is handled, with no pause in this handler. Four requests in quick succession can all fall into the same short spell in which the device does not answer for that block. The decision to drop it is then final for this run, even though many other requests may still follow.

The remaining list is itself a useful delay. If the block goes to the back of the queue, the other registrations run first and the device has time to recover without any clock being involved. I considered a timer between retries, but a delayed event could fire after a disconnect or a sent config has already moved the machine elsewhere, and it would then need cancelling. Simply raising the limit of 3 would only lengthen the same burst.

The cheapest way to requeue is to append the address to _neededStatusBlocks itself. The end-of-list test compares currentStep with the current Count, so an appended entry is picked up naturally and NormalState waits for it. A second list would need a separate switch-over step and another index to reason about. The price is that the list is no longer strictly sorted and duplicate-free, so its summary has to say that postponed addresses can follow the original entries.

To tell the two rounds apart I record the size of the list once EnterState has built it. An index below that number belongs to the first round, and anything from it upwards is a postponed block. This also guarantees an end: only first-round entries are ever appended, so each address gets at most one extra entry and a dead block cannot circulate forever.

The late round gets no retries of its own, just a single request per postponed block. A device that truly lacks a block then costs five requests instead of four. Repeating the full set would mean eight and would hold back NormalState for longer. I express both limits as named constants so the asymmetry is visible as a choice, and the first one keeps its value of 3.

Take three blocks A, B and C, where B fails four times and would then answer. At present A succeeds, B is requested at index 1 and currentStep becomes 2. Three failures each lead back to index 1, and the fourth raises ErrorCnt to 4. The empty block for B is posted, C is requested, currentStep is 3, and the next success enters NormalState because 3 is not below a Count of 3. B stays unregistered.

With the new behaviour the fourth failure finds index 1 below the recorded size of 3, so B is appended and Count becomes 4. No empty block is posted. C is requested as before and currentStep is 3. Its success now finds 3 below 4, so B is requested once more from index 3. If that succeeds, currentStep is 4, the list is finished, and NormalState follows with all three registered.

If B fails again, the handler steps back to index 3, which is not below 3, so this is the late round. ErrorCnt is 1, above the late limit of 0, and the same MalformedBlock event goes out for B. The success event posted after it finds currentStep back at 4 and ends the chain. The order of those two events matters: the empty block has to be posted before the event that leaves this state, exactly as now, so I keep moving on through a posted event and do not return NormalState directly from the failure handler.

The visible difference is timing. For a block that fails throughout, the empty block arrives after the rest of the list and not in the middle of it. If the machine leaves this state before the late round reaches the block, no empty block is posted for it at all. I accept that, because the block has not been given up at that point. GetConfigState returns a fresh RegisterForBlockChangesState, so going through that state starts registration over with an empty history.

A list with only one entry is the least favourable case. Four failures append the address at index 1, and the late request follows at once because nothing stands in between. That amounts to a fifth immediate attempt, which is harmless but not much of a second chance. Handling it specially would add a branch for little gain, so I leave it alone. ErrorCnt is still cleared when a block is postponed, although the success event posted there clears it again before the next block is requested.

Both handlers currently contain the same pair of branches: enter NormalState at the end of the list, or request the entry and advance. Since the failure handler now has to separate retrying, postponing and giving up, I move that shared pair into one private method and let both handlers use it. The request goes out with the same arguments and callback, and the index still advances right after the call. The success handler clears ErrorCnt just before requesting instead of just after, which makes no difference as long as the reply is handled as a later event, as it probably always is.

Tests should pin down the sequence of requests and posted events. A block failing three times and then succeeding should be requested four times, with no postponement and no empty block. One failing four times and then succeeding should be requested again after the last first-round block, also without an empty block. One failing five times should yield exactly one empty block, followed by NormalState. Two failing blocks in one list are worth covering too, since both should come back in their original order with one request each.

@@ -1,8 +1,9 @@
 /*
  * Registers for updates of each block the status tree needs, plus the config block, one
  * asynchronous request at a time. Each reply comes back as an event, which either sends the next
- * request or retries the current block. When the list is done the machine enters NormalState, and
- * a disconnect or a sent config leaves earlier.
+ * request or retries the current block. A block that keeps failing is postponed and requested once
+ * more after all the others. When the list is done the machine enters NormalState, and a
+ * disconnect or a sent config leaves earlier.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
@@ -19,6 +20,8 @@
   {
     /// <summary>
     /// Sorted, duplicate-free list built in EnterState. It always holds at least the config block.
+    /// Postponed blocks are appended behind the sorted part, so an address can occur a second time
+    /// there.
     /// </summary>
     private List<BlockAddress> _neededStatusBlocks = new List<BlockAddress>();
     /// <summary>
@@ -26,9 +29,23 @@
     /// </summary>
     private int currentStep;
     /// <summary>
-    /// Consecutive failures for the current block, cleared after each success or after giving up.
+    /// Consecutive failures for the current block, cleared after each success and whenever the
+    /// block is postponed or given up.
     /// </summary>
     private int ErrorCnt;
+    /// <summary>
+    /// Number of blocks in the first round. Entries from this index on are postponed blocks, which
+    /// form the late round.
+    /// </summary>
+    private int _firstRoundCount;
+    /// <summary>
+    /// Immediate retries for a block in the first round before it is postponed.
+    /// </summary>
+    private const int MaxRetriesFirstRound = 3;
+    /// <summary>
+    /// Immediate retries for a postponed block before it is given up. It gets a single request.
+    /// </summary>
+    private const int MaxRetriesLateRound = 0;
 
     public RegisterForBlockChangesState()
     {
@@ -48,18 +65,8 @@
 
     public AbstractState OnBlockChangedRegistered(OnBlockChangedRegisteredEvent evt)
     {
-      // A success event arriving after the last request means every block is registered.
-      if (currentStep >= _neededStatusBlocks.Count)
-      {
-        return new NormalState();
-      }
-      else
-      {
-        Service.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, BlockChangedRegistered);
-        currentStep++;
-        ErrorCnt = 0;
-        return this;
-      }
+      ErrorCnt = 0;
+      return RequestNextBlock();
     }
 
     public AbstractState OnBlockChangedRegisteredFailed(OnBlockChangedRegisteredFailedEvent evt)
@@ -71,35 +78,36 @@
       if (currentStep < 0)
         currentStep = 0;
       ErrorCnt++;
-      // The fourth consecutive failure gives up on the block. A MalformedBlock is then posted for
-      // its address, so the status tree still receives a change, and a success event is posted to
-      // move on to the next block.
-      if (ErrorCnt > 3)
+      bool lateRound = currentStep >= _firstRoundCount;
+      int maxRetries = lateRound ? MaxRetriesLateRound : MaxRetriesFirstRound;
+      if (ErrorCnt <= maxRetries)
       {
+        return RequestNextBlock();
+      }
+
+      if (lateRound)
+      {
+        // The postponed block failed again. A MalformedBlock is posted for its address, so the
+        // status tree still receives a change.
         //retry failed, we give up, generate event as if block received, in this case we get a default empty block.
         Context.OnStateMachineEvent(new OnBlockChangedEvent(new MalformedBlock("")
         {
           ComponentAddr = _neededStatusBlocks[currentStep].Component,
           Index = _neededStatusBlocks[currentStep].Index
         }));
-        currentStep++;
-        Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
-        ErrorCnt = 0;
-        return this;
       }
       else
       {
-        if (currentStep >= _neededStatusBlocks.Count)
-        {
-          return new NormalState();
-        }
-        else
-        {
-          Service.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, BlockChangedRegistered);
-          currentStep++;
-          return this;
-        }
+        // The fourth consecutive failure postpones the block. Only blocks of the first round are
+        // appended, so the list grows at most once per block.
+        _neededStatusBlocks.Add(_neededStatusBlocks[currentStep]);
       }
+      // A success event is posted to move on to the next block. It comes after the MalformedBlock,
+      // so that one is posted before this state can be left.
+      currentStep++;
+      Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
+      ErrorCnt = 0;
+      return this;
     }
 
     private void BlockChangedRegistered(Exception ex)
@@ -113,6 +121,22 @@
       {
         Context.OnStateMachineEvent(new OnBlockChangedRegisteredFailedEvent(ex));
       }
+    }
+
+    /// <summary>
+    /// Requests the block at currentStep and advances, or enters NormalState when every block,
+    /// including the postponed ones, is registered or given up.
+    /// </summary>
+    private AbstractState RequestNextBlock()
+    {
+      if (currentStep >= _neededStatusBlocks.Count)
+      {
+        return new NormalState();
+      }
+      BlockAddress block = _neededStatusBlocks[currentStep];
+      Service.EnhancedDataExechange.RegisterBlockUpdateAsync(block.Component, block.Index, BlockChangedRegistered);
+      currentStep++;
+      return this;
     }
 
     public override void EnterState()
@@ -139,6 +163,8 @@
         }
       }
       currentStep = 0;
+      // Everything appended from here on is a postponed block.
+      _firstRoundCount = _neededStatusBlocks.Count;
       // A self-posted success event starts the chain. With currentStep at 0 its handler requests
       // the first block.
       Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
